The rebar grade lookup knows HRBF335E and HRBF500E but not plain HRBF335 or HRBF500. It has no fine-grain 400 grade and no RRB400, and it misses any designation typed in lower case. Bars with these grades get no level from the lookup. Please recognise these designations, in any letter case, at the level of their strength class. Grades recognised today must keep their levels.

The level of a bar comes from a plain table: the designation is the key and a level string from "1" to "4" is the value. The table follows the strength number, so 335 grades give "2", 400 grades "3" and 500 grades "4". It has gaps within its own scheme, though. HRBF335E and HRBF500E are present while HRBF335 and HRBF500 are not, HRBF400 and HRBF400E are both missing, and so is RRB400. The dictionary is also created with the default comparer, so the spelling has to match in case, as the comment in GetLevelByRebarBarType says.

The effect shows in the results. Today "HRBF400" gives null although "HRB400" gives "3", and "hrb335" gives null although "HRB335" gives "2". With the new entries and comparer, "HRBF400" gives "3" and "hrb335" gives "2". The caller keeps the first level it gets by chaining GetLevelByRebarBarType over parts of a string with ??, so a null here means that part contributes nothing. That string is probably a bar type name, which people type by hand, so a lower-case spelling is a realistic input.

For letter case I pass StringComparer.OrdinalIgnoreCase when the dictionary is created. Converting the argument to upper case inside the lookup would also work, but it would tie every future key to being written in upper case, while the comparer keeps that rule with the table. The ordinal variant also does not depend on the machine's culture. The System import is already there, and ContainsKey and the indexer both follow the comparer, so the lookup code itself can stay as it is.

For the missing grades I prefer explicit entries to a rule that strips a trailing E or reads the number out of the text. A rule would be shorter, but it would also accept designations that do not exist, such as "HPB300E", and give them a level. Listing five more keys keeps the table easy to check. I leave out 600 grades on purpose: they would need a level beyond "4", and whether the consumers of the level string accept one still has to be checked. They keep giving null, as does any other unlisted text. Surrounding spaces are not trimmed either, so "HRB400 " still finds nothing.

Dictionary.Add throws on a duplicate key, and with the new comparer two keys that differ only in case would now collide. None of the keys, old or new, do that, so filling the table stays safe. The comment in the lookup that says "hrb335" gives null becomes false and has to change too. A test should pin the five new designations to "2", "3", "3", "3" and "4", check one lower-case and one mixed-case spelling, confirm that all eleven existing keys keep their levels, and confirm that an unlisted name such as "HRB600" still gives null.

@@ -145,21 +145,30 @@
                 // Only the dictionary allocation is guarded; the entries below are added without
                 // checks, so a second call on a filled map would make Dictionary.Add throw on the
                 // duplicate keys.
-                m_mapRebarLevel = new Dictionary<string, string>();
+                // The comparer ignores letter case, so a hand-typed "hrb400" finds the same entry
+                // as "HRB400"; keys that differ only in case would therefore be duplicates.
+                m_mapRebarLevel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
 
             // Plain and low grades map to "1", 335 grades to "2", 400 grades to "3" and 500 grades
             // to "4"; for example "HRB400E" gives "3".
+            // The fine-grain (HRBF) and heat-treated (RRB) grades take the level of the HRB grade
+            // with the same strength number, with or without the seismic suffix "E".
             m_mapRebarLevel.Add("HPB235", "1");
             m_mapRebarLevel.Add("HPB300", "1");
             m_mapRebarLevel.Add("Q235", "1");
             m_mapRebarLevel.Add("HRB335", "2");
             m_mapRebarLevel.Add("HRB335E", "2");
+            m_mapRebarLevel.Add("HRBF335", "2");
             m_mapRebarLevel.Add("HRBF335E", "2");
             m_mapRebarLevel.Add("HRB400", "3");
             m_mapRebarLevel.Add("HRB400E", "3");
+            m_mapRebarLevel.Add("HRBF400", "3");
+            m_mapRebarLevel.Add("HRBF400E", "3");
+            m_mapRebarLevel.Add("RRB400", "3");
             m_mapRebarLevel.Add("HRB500", "4");
             m_mapRebarLevel.Add("HRB500E", "4");
+            m_mapRebarLevel.Add("HRBF500", "4");
             m_mapRebarLevel.Add("HRBF500E", "4");
         }
 
@@ -441,12 +450,13 @@
         /// <summary>
         /// 根据钢筋牌牌号查等级
         /// </summary>
-        /// <param name="strName">钢筋牌牌号</param>
-        /// <returns></returns>
+        /// <param name="strName">钢筋牌牌号（不区分大小写）</param>
+        /// <returns>等级；未收录的牌号返回null</returns>
         private string GetLevelByRebarBarType(string strName)
         {
-            // The lookup uses the default ordinal, case-sensitive comparer, so "HRB335" gives "2",
-            // while "hrb335" or any unlisted designation gives null.
+            // The table's comparer ignores letter case, so "HRB335" and "hrb335" both give "2".
+            // The text must otherwise match a listed designation in full; spaces are not trimmed,
+            // and any unlisted designation gives null.
             if (m_mapRebarLevel.ContainsKey(strName))
             {
                 return m_mapRebarLevel[strName];
